Looping effects, such as the very-low-HP glow and the map highlight for the current highest level, never time out. Nothing in the particle manager can end them, so a clone stays in the scene unless its creator kept the returned object and destroys it. Let game code ask whether a looping effect of a given type still exists. Also let it end looping effects by type, by type under one transform, or all at once, and learn how many were ended. Timed effects, and what existing callers get back, must stay as they are.

The class hands out clones and then forgets them. InstantiateTheEffect is a single expression: it fetches the prefab for the type, clones it, casts the result and returns it. For an effect with a lifetime that is enough, because the clone cleans up after itself. For a looping effect it is not, and the comments in two of the four looping getters say so: the low-HP clones persist until other code removes them, and the map highlight remains until other code destroys or hides it.

That puts the burden on whoever started the effect. The returned GameObject is the only handle, so the caller has to store it, keep it in step with the game state and destroy it at the right moment. The code that notices HP has recovered is probably not always the code that started the glow, and a second request for the same type simply stacks a second clone on the first. The manager knows the type of every clone it makes, so it is the natural place to offer an ending as well as a beginning.

I could leave the class alone and ask callers to keep their references. That repeats the same bookkeeping in each of them and still fails when a placement method throws after the clone exists, because the caller then receives nothing to store. Another option is to give looping effects a long finite lifetime, but a loop that dies on a timer is wrong for a low-HP warning, which should last exactly as long as the condition does.

So I keep a private dictionary beside ParticleDic, from eParticleType to the list of looping clones made for that type. It has to be separate: ParticleDic holds prefab assets that are reused, while this one holds scene objects that come and go. ParticleDic is public, but I make the new one private, since its lists can contain objects that have since been destroyed and other code should not read them raw.

InstantiateTheEffect is where I record. It is where a requested type turns into a clone, so recording there spares the placement methods any knowledge of loops. I decide from IsLoop on the clone's own TheEffectCtr, not from a hard-coded list of types. The getters already state which effects loop, and a second list would drift from them as soon as someone adds a looping effect. This relies on every clone carrying a TheEffectCtr. The comments around the low-HP getter describe the flag as living on the shared prefab, so that should hold, but the loader is worth checking for it.

Keying by the requested type, not by the prefab, matters because eHpVeryLow and eMinusHp share the Common/EFX_CA path. If I grouped by prefab, asking to end the low-HP glow could reach the blood-loss flashes too. With the type as key, and only looping clones recorded, a minus-HP clone never enters the dictionary.

Take two eHpVeryLow clones placed under the same car. Under the present lines each call returns a clone and nothing more; if the caller dropped the references, both glows stay and the class has no method that touches them. Under the new lines both clones have IsLoop true, so the list for eHpVeryLow holds two entries. StopLoopEffect(eParticleType.eHpVeryLow) destroys both, empties the list and returns 2, and HasLoopEffect for that type then gives false. For eMinusHp, whose clones carry IsLoop false, the list stays empty, HasLoopEffect gives false and StopLoopEffect returns 0, leaving any live flash to its own timer.

Ending by type alone is too blunt when several cars or map nodes show the same effect, so there is an overload that also takes a transform. It tests each recorded clone with Transform.IsChildOf, which is true for descendants at any depth and follows the hierarchy as it is at that moment. If an effect has been moved to another parent since it was created, the overload judges it by where it is now. A clone placed at a world position without a parent is reachable only through the type-wide call or the call that ends everything, and that seems the right meaning of "under this transform".

Clones can disappear without the manager being told: a caller may destroy one, its parent may be destroyed, or a scene change may take the lot. Unity makes a destroyed object compare equal to null, so GetLivingLoopEffects drops those entries each time a list is fetched. Every new entry point goes through it, including the recording itself, so dead references for a type are cleared whenever that type is used again and the returned counts cover only objects that still exist.

Object.Destroy takes effect at the end of the frame, which has two consequences. When the manager ends an effect it removes the entry at once, so HasLoopEffect answers false straight away and not one frame later. When a caller destroys a clone directly and asks in the same frame, the entry still looks alive and the answer is true until the frame ends. Ending it through the manager in that window merely asks for a second destroy of the same object, which Unity tolerates.

I name the query HasLoopEffect and avoid the word playing, because the map comment allows for other code hiding a highlight instead of destroying it. A hidden clone still exists and still has to be cleaned up, so it counts, and ending the type removes it as well.

StopAllLoopEffect walks the dictionary's keys and calls the type-wide method for each. Changing a dictionary while enumerating it throws, so I checked that path: GetLivingLoopEffects adds an entry only for a type it has never seen, and every key in the loop already has its list. Only the lists shrink. The transform overload walks its list backwards, so that removing an entry does not skip the next one.

Existing callers should notice nothing. BeforeGameParticleCtr, GameParticleCtr and GunParticlesCtr use the placement methods, which still get the same clone back from InstantiateTheEffect, and no signature changes. PoolCtr takes prefabs through GetEffectPrefab and presumably clones them itself, so those copies are not recorded; that is acceptable, as the pool owns them, but the comment on the dictionary should say that only clones made by this class are covered. The header and those two looping getters also need their comments brought up to date, since the getters currently name other code as the only way such a clone ends.

A test in play mode should pin down a few things. Two low-HP clones under different transforms, ended for one transform, should return 1 and leave the other alive with HasLoopEffect still true. A minus-HP clone made alongside them should survive StopLoopEffect for either type. A clone destroyed by the test itself should no longer be counted after the next frame. Finally, StopAllLoopEffect with a low-HP clone and a map highlight present should return 2, and a second call should return 0.

@@ -6,6 +6,8 @@
  * eParticleType to its getter. The ParticleInstantiate family clones that prefab and places it
  * under a transform, at a world point, or on the NGUI layer. The cache lives in the single shared
  * instance reached through Instance, and nothing in this class removes entries from it.
+ * Looping clones never time out, so the ones made here are also recorded by type. HasLoopEffect
+ * asks about them, and StopLoopEffect and StopAllLoopEffect destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public Dictionary<eParticleType, GameObject> ParticleDic = new Dictionary<eParticleType, GameObject>();
 
     /// <summary>
+    /// Looping clones made by this class, grouped by the type they were requested under. Clones
+    /// that other code makes from a prefab returned by GetEffectPrefab are not recorded. A list can
+    /// hold clones that were destroyed elsewhere, so read it through GetLivingLoopEffects.
+    /// </summary>
+    private Dictionary<eParticleType, List<GameObject>> LoopEffectDic = new Dictionary<eParticleType, List<GameObject>>();
+
+    /// <summary>
     /// Private, so the only instance is the one the nested holder builds.
     /// </summary>
     private ParticleSingleton()
@@ -51,6 +60,100 @@
     private void Init()
     {
     }
+
+    #region 循环特效的查询和停止
+
+    /// <summary>
+    /// Whether a looping clone of this type still exists. A clone that is only hidden counts too.
+    /// </summary>
+    /// <param name="_eParticleType">粒子类型</param>
+    public bool HasLoopEffect(eParticleType _eParticleType)
+    {
+        return GetLivingLoopEffects(_eParticleType).Count > 0;
+    }
+
+    /// <summary>
+    /// Destroys every looping clone of this type, wherever it was placed.
+    /// </summary>
+    /// <param name="_eParticleType">粒子类型</param>
+    /// <returns>The number of clones ended</returns>
+    public int StopLoopEffect(eParticleType _eParticleType)
+    {
+        List<GameObject> LoopList = GetLivingLoopEffects(_eParticleType);
+        int StopCount = LoopList.Count;
+
+        foreach (GameObject LoopGO in LoopList)
+        {
+            Object.Destroy(LoopGO);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the entries are dropped here to
+        // let HasLoopEffect answer correctly at once.
+        LoopList.Clear();
+
+        return StopCount;
+    }
+
+    /// <summary>
+    /// Destroys the looping clones of this type that are currently under the given transform, at
+    /// any depth. Clones of the same type elsewhere keep running.
+    /// </summary>
+    /// <param name="_eParticleType">粒子类型</param>
+    /// <returns>The number of clones ended</returns>
+    public int StopLoopEffect(eParticleType _eParticleType, Transform _Tra)
+    {
+        List<GameObject> LoopList = GetLivingLoopEffects(_eParticleType);
+        int StopCount = 0;
+
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = LoopList.Count - 1; i >= 0; i--)
+        {
+            if (LoopList[i].transform.IsChildOf(_Tra))
+            {
+                Object.Destroy(LoopList[i]);
+                LoopList.RemoveAt(i);
+                StopCount++;
+            }
+        }
+
+        return StopCount;
+    }
+
+    /// <summary>
+    /// Destroys the looping clones of every type.
+    /// </summary>
+    /// <returns>The number of clones ended</returns>
+    public int StopAllLoopEffect()
+    {
+        int StopCount = 0;
+
+        // Every key already has its list, so StopLoopEffect adds nothing to the dictionary while
+        // its keys are being enumerated.
+        foreach (eParticleType LoopType in LoopEffectDic.Keys)
+        {
+            StopCount += StopLoopEffect(LoopType);
+        }
+
+        return StopCount;
+    }
+
+    private List<GameObject> GetLivingLoopEffects(eParticleType _eParticleType)
+    {
+        List<GameObject> LoopList;
+        if (!LoopEffectDic.TryGetValue(_eParticleType, out LoopList))
+        {
+            LoopList = new List<GameObject>();
+            LoopEffectDic.Add(_eParticleType, LoopList);
+        }
+
+        // Unity objects compare equal to null once destroyed, which covers clones removed by other
+        // code, with their parent or by a scene change.
+        LoopList.RemoveAll(LoopGO => LoopGO == null);
+
+        return LoopList;
+    }
+
+    #endregion
 
     #region 公用
 
@@ -194,7 +297,16 @@
         // Each call goes through GetEffectPrefab and so reapplies that type's loop flag and
         // lifetime before cloning. The as cast is needed because this Object.Instantiate overload
         // returns Object, and it yields null if the returned object is not a GameObject.
-        return Object.Instantiate(GetEffectPrefab(_eParticleType)) as GameObject;
+        GameObject TempGO = Object.Instantiate(GetEffectPrefab(_eParticleType)) as GameObject;
+
+        // A looping clone never destroys itself, so it is recorded for StopLoopEffect. Timed
+        // clones are left to their own lifetime.
+        if (TempGO.GetComponent<TheEffectCtr>().IsLoop)
+        {
+            GetLivingLoopEffects(_eParticleType).Add(TempGO);
+        }
+
+        return TempGO;
     } 
     #endregion
 
@@ -473,7 +585,8 @@
     {
         // Same prefab path as eMinusHp, but looping. After an eMinusHp request the shared prefab
         // has IsLoop false; a later eHpVeryLow request flips it to true. Clones made after that
-        // never time out and persist until other code removes them.
+        // never time out and persist until StopLoopEffect, StopAllLoopEffect or other code removes
+        // them.
         return GetTheEffectPrefab(eParticleType.eHpVeryLow, "AllEffects/Common/EFX_CA", true, 3);
     }
 
@@ -526,7 +639,7 @@
     public GameObject GetMapCurrentMaxLevelNormalEffect()
     {
         // Looping map highlights get no timed destruction; each clone remains until other code
-        // destroys or hides it.
+        // destroys or hides it, or until StopLoopEffect or StopAllLoopEffect ends it.
         return GetTheEffectPrefab(eParticleType.eMapCurrentNormalMaxLevel, "AllEffects/BeforeInGame/MapEffect_NormalEffect", true, 3);
     }
 
